The Game Center achievement provider passes the configured achievement ids to the plugin exactly as written in the settings. Blank entries, ids with stray spaces and repeated ids each become their own template, so a small typo in the settings quietly yields broken or duplicate achievements. The provider also gives no way to ask which ids it was actually set up with. The ids should be cleaned once, when the provider is built, before anything reaches the plugin settings. The cleaned list should then be available so other code can check whether an achievement id is one the game configured.

Today the constructor turns on `UsePPForAchievements` and overwrites `IOSNativeSettings.Instance.Achievements` with `generateAchievements(platformProvider.Settings.AchievementsIDs)`. That helper loops over the ids and creates a `GK_AchievementTemplate { Id = achievementId }` for every entry. It does not look at the value at all. An empty string, a whitespace-only string, an id with a trailing space copied from a spreadsheet, or the same id pasted twice all become templates. After that the provider throws the ids away, so nothing downstream can tell what was configured.

Take the settings list "a", "b", "a", "", " c ". Under the present lines the plugin gets five templates with ids "a", "b", "a", "" and " c ". The blank one and the padded one cannot match anything on the Game Center side, and the duplicate "a" is redundant. Under the new lines the plugin gets three templates, "a", "b" and "c", in that order.

The cleaning belongs in one place that runs before the plugin settings are written. I add a static `normalizeIds` that walks the ids once. It skips null or empty entries, trims each remaining one, drops an entry that is blank after trimming, and uses a `HashSet<string>` to keep only the first occurrence. The result is a `List<string>` in original order, so the template order the plugin sees still follows the settings apart from removed entries. Comparison is `StringComparer.Ordinal`, so ids that differ only in case stay distinct. Folding case could merge two achievements that really are different, which I don't want.

I keep `generateAchievements` unchanged and feed it the cleaned list. I considered putting the filtering inside that helper instead. But the cleaned ids also need to be kept on the instance, and a helper that returns templates cannot hand back the id list without a second pass or an out parameter. A separate step whose result is stored in a new readonly field `achievementIds` gives both uses the same source. The field is assigned in the constructor before the plugin settings are touched.

For callers I add two members next to the existing `IsAchievementsLoaded` and `Achievements` properties. `AchievementIds` returns `achievementIds.AsReadOnly()` typed as `IList<string>`, so the stored list cannot be changed from outside. I avoid `IReadOnlyList` because the project's runtime profile may be older than that interface. `IsConfiguredAchievement(string id)` returns false for null. Otherwise it trims the argument and checks the cleaned list, so the same normalisation applies on both sides. That gives requests and game code a cheap way to reject an id that was never set up, before a Game Center round trip.

Edge cases. A settings list that is entirely blank now produces an empty template list, where before it produced blank templates. I think that is the honest result. A null `AchievementsIDs` still throws in the constructor, just as the current `foreach` does, because I add no null guard there. That behaviour is not what this task is about. With ids "a" and "A", both survive, and `IsConfiguredAchievement("A")` is true while `IsConfiguredAchievement(" a ")` matches "a". The loaded `Achievements` list, `onAchievementsLoaded` and the three-state flag are untouched. What Game Center reports back is still taken as is.

One visible difference is the stored value of `IOSNativeSettings.Instance.Achievements`. It now holds trimmed, distinct ids rather than the raw ones. An id with surrounding whitespace was never a usable Game Center identifier, so nothing that works today depends on the padded form. The only visible effects are fewer and cleaner templates, plus the two new public members. The existing public members keep their names and types.

The class header comment says the provider builds one template per configured achievement id. After this change that is no longer exact, so I rewrite it to mention the cleaning step and the kept ids. The constructor's inline comment gets the same correction: one template per distinct, non-blank id.

A test should build the provider with settings ids like "a", "b", "a", "", "   ", " c ". It should assert that the plugin templates are exactly "a", "b", "c" in that order and that `AchievementIds` matches. It should check that `IsConfiguredAchievement` is true for "c" and " c ", false for "C", "" and null, and that the returned list rejects `Add`. A second test should keep a clean list such as "x", "y" unchanged, with the templates equal to the input.

@@ -1,5 +1,6 @@
 /*
- * Builds one template per configured achievement id and stores them in the plugin settings. It
+ * Cleans the configured achievement ids by trimming them and dropping blanks and repeats, keeps
+ * them for lookups, builds one template per cleaned id and stores them in the plugin settings. It
  * then keeps a list of framework achievements, refilled whenever Game Center reports a successful
  * load. A nullable flag has three states: null before any load event, then true or false after the
  * latest one. The requests returned by the factory methods read that flag, the list and
@@ -23,13 +24,15 @@
 		/// </summary>
 		private bool? isAchievementsLoaded;
 		private readonly List<SocialAchievement> achievements = new List<SocialAchievement>();
+		private readonly List<string> achievementIds;
 		public event Action OnAchievementsLoaded;
 
 		public GCSocialAchievementProvider(GameCenterSocialPlatformProvider platformProvider) : base(platformProvider) {
 			// Turns on the plugin's achievement setting and replaces its achievement list with one
-			// template per id from the platform settings.
+			// template per distinct, non-blank id from the platform settings.
+			achievementIds = normalizeIds(platformProvider.Settings.AchievementsIDs);
 			IOSNativeSettings.Instance.UsePPForAchievements = true;
-			IOSNativeSettings.Instance.Achievements = generateAchievements(platformProvider.Settings.AchievementsIDs);
+			IOSNativeSettings.Instance.Achievements = generateAchievements(achievementIds);
 			GameCenterManager.OnAchievementsLoaded += onAchievementsLoaded;
 		}
 
@@ -68,8 +71,38 @@
 			return achievements;
 		}
 
+		/// <summary>
+		/// Trims every configured id and drops blank ones and repeats, keeping the first
+		/// occurrence of each id in its original order. Ids are compared ordinally, so ids that
+		/// differ only in case stay distinct.
+		/// </summary>
+		private static List<string> normalizeIds(IEnumerable<string> ids) {
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var id in ids) {
+				if (string.IsNullOrEmpty(id)) {
+					continue;
+				}
+				var trimmed = id.Trim();
+				if (trimmed.Length == 0 || !seen.Add(trimmed)) {
+					continue;
+				}
+				result.Add(trimmed);
+			}
+			return result;
+		}
+
 		public bool? IsAchievementsLoaded => isAchievementsLoaded;
 
 		public List<SocialAchievement> Achievements => achievements;
+
+		/// <summary>
+		/// The cleaned achievement ids the provider was configured with, in settings order.
+		/// </summary>
+		public IList<string> AchievementIds => achievementIds.AsReadOnly();
+
+		public bool IsConfiguredAchievement(string id) {
+			return id != null && achievementIds.Contains(id.Trim());
+		}
 	}
 }
